Calls on ModifyRegistry that store nothing can still leave new, empty keys in the registry. KeyDelete creates a missing SubKey path just to look for a value in it, and both Write overloads leave the freshly created path behind when the value can't be stored. Later checks then find a location nobody ever wrote to.

A failed write should leave no empty keys of its own making, while keys that already existed or hold anything stay. KeyDelete on a missing SubKey should create nothing and still return false, without an error log entry. Successful writes and deletes must work as now.

The weakness is in how this class treats a SubKey path that doesn't exist yet. Both Write overloads and KeyDelete begin with CreateSubKey on _subKey, which opens the path for writing and creates whatever part of it is missing. That is right for a write that succeeds. It is wrong for a call that ends up storing nothing, because the new keys remain as a side effect of a call that reports false.

KeyDelete is the plainest case. Its own summary says that a missing SubKey path is created first because CreateSubKey is used. So asking to remove a value from a location that doesn't exist creates the location, then calls DeleteValue on a key that has just been made and is therefore empty. DeleteValue in its one-argument form throws when the value is absent, so isDeleted stays false and the only lasting result of the delete in the registry is a newly created path.

The Write overloads have the same flaw on their failure path. The key is created first, and only then does SetValue look at the value. SetValue rejects null, and with RegistryValueKind.DWord it rejects a number that can't be converted. By then the path exists. The exception reaches the catch block and the method returns false, but nothing takes back what CreateSubKey did.

Take SubKey as Software\Sample\Options, with only Software present, and a call that writes null under the name Mode. Today CreateSubKey makes Sample and Options, SetValue throws, and the result is false with two empty keys left over. With the new behaviour the two paths are noted before creation, deepest first: Software\Sample\Options, then Software\Sample. When SetValue throws, each is found empty and deleted in that order, and the result is still false. Software is never a candidate, because it was there already.

The numeric overload gives a similar picture with 4294967296, which is too large for a DWord. Today the path is created, the conversion fails and the empty keys stay. Afterwards the same exception reaches the same catch block, but the path is gone again. A value of 5 behaves as before in both versions: the path is created, the DWord is stored, and the method returns true.

I consider checking the value before creating anything, since that would avoid any cleanup. But it means repeating the rules SetValue applies for each kind, and it can't foresee a failure such as denied access or a bad value name. Taking the keys back after any failure covers every cause with one mechanism and leaves the judgement about values to the registry API.

Because the two overloads differ only in the name and the kind they pass, I put the storing step in one private method, StoreValue. The object overload passes RegistryValueKind.Unknown, which makes SetValue infer the kind from the runtime type, exactly as the two-argument form does. The double overload keeps passing DWord, and keeps its upper-casing rule. StoreValue rethrows with a bare throw, so the catch blocks in the overloads receive the same exception as today.

To know what to take back, I need to know what is missing before CreateSubKey runs. MissingPaths starts at the full path and moves up one level at a time until it meets a key that exists. Starting from the bottom matters: for a location that is already there, one extra read-only open is the whole cost. It also avoids touching ancestors that the write itself has no need to open.

Access rights need care on that walk. Opening an ancestor the user may not read throws a SecurityException, although creating a key below it might be allowed. If I let that exception through, a write that works today could begin to fail. A refused key does exist, so PathExists answers true for it and the walk stops there. An empty or null SubKey yields no paths at all, and CreateSubKey then reacts to it just as it does now.

The cleanup must never remove anything of value. Another process may have put something in the new key between its creation and the failure, so RemoveEmptyKeys looks at SubKeyCount and ValueCount and stops at the first key that holds anything; its ancestors hold that key, so they stay too. A path that was never created, because CreateSubKey itself failed, is skipped. That skip also copes with a SubKey ending in a backslash, where two entries name the same key. A tiny gap remains between the count check and the delete. I accept it, since the registry calls used here offer no combined operation for an empty key.

The cleanup can also fail, for instance when the user may create keys but not delete them. That must not hide the reason the write failed, so RemoveEmptyKeys catches its own exceptions and writes a separate entry to the event log. The caller still gets false, and the log then holds both the cleanup problem and the original one. In that case an empty key can remain, but there is a trace of it.

For KeyDelete no cleanup is needed, because it has no reason to create anything. Opening _subKey as writable returns null when the path is missing, and then there is nothing to delete. I keep the result false there, since that is what callers get today. The error entry disappears in that case because no exception arises. A missing value inside an existing key still throws from DeleteValue and still gives false, so callers see no change there.

Registration code elsewhere builds ModifyRegistry instances for its own locations, so the public signatures stay as they are. ModifyRegistry64 uses ModifyRegistryEventLogMessage, which I don't touch. Whether that class creates leftover keys in the same way still has to be checked, and it would be a separate task. The summaries of Write and KeyDelete need to follow the new behaviour, especially the sentence saying that a delete creates the path.

Tests should use a scratch path under the current user's hive. They should pin that a failed write of null and of 4294967296 returns false and leaves neither the new leaf nor its new parent. They should also pin that a failed write into an existing empty key leaves that key in place, since it wasn't created by the call. For KeyDelete, a missing path should give false and still be missing afterwards, and an existing value should be removed with true. One successful write through each overload, checked for its stored name and kind, guards the shared path.

@@ -4,11 +4,14 @@
  * the hive, does one check, listing, read, write or delete, and disposes the key, so no handle
  * stays open between calls. Exceptions from the registry calls are caught and written to the Atlas
  * event log, using a text built by ModifyRegistryEventLogMessage. The caller sees only a false,
- * null or empty result.
+ * null or empty result. A write that fails removes the empty keys it created for its path, and
+ * deleting a value never creates a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 
 namespace RalsaZo.Atlas.Common.Registry
@@ -199,18 +202,16 @@
 
         /// <summary>
         /// SetValue picks the registry kind from the runtime type of value. For example, an int is
-        /// stored as a DWord and a string as a String.
+        /// stored as a DWord and a string as a String. Missing parts of SubKey are created, and
+        /// removed again if the value can't be stored.
         /// </summary>
         public bool Write(string keyName, object value)
         {
             bool isWritten = false;
             try
             {
-                RegistryKey rk = RegistryHive;
-                // CreateSubKey opens the path for writing and creates any missing part of it, so
-                // writing never depends on SubKeyExists being called first.
-                using (RegistryKey sk1 = rk.CreateSubKey(_subKey))
-                    sk1.SetValue(keyName, value);
+                // Unknown leaves the choice of the registry kind to SetValue.
+                StoreValue(keyName, value, RegistryValueKind.Unknown);
                 isWritten = true;
             }
             catch (Exception exception)
@@ -230,18 +231,17 @@
 
         /// <summary>
         /// Stores the number as a DWord. A value the conversion can't fit into a DWord throws, is
-        /// logged, and makes the method return false.
+        /// logged, and makes the method return false. Keys created for such a failed write are
+        /// removed again.
         /// </summary>
         public bool Write(string keyName, double value, bool upperCaseKeyName = true)
         {
             bool isWritten = false;
             try
             {
-                RegistryKey rk = RegistryHive;
                 // With the default upperCaseKeyName, "Width" is stored as "WIDTH". The log entry
                 // still shows the name as it was passed in.
-                using (RegistryKey sk1 = rk.CreateSubKey(_subKey))
-                sk1.SetValue(upperCaseKeyName
+                StoreValue(upperCaseKeyName
                         ? keyName.ToUpper()
                         : keyName, value,
                     RegistryValueKind.DWord);
@@ -263,6 +263,96 @@
         }
 
         /// <summary>
+        /// Sets a value in SubKey and creates any missing part of the path for it. If that fails,
+        /// the keys created here are removed again and the exception goes on to the caller.
+        /// </summary>
+        private void StoreValue(string keyName, object value, RegistryValueKind valueKind)
+        {
+            // Has to be known before CreateSubKey runs, since afterwards new and old keys look
+            // the same.
+            List<string> missingPaths = MissingPaths();
+            try
+            {
+                // CreateSubKey opens the path for writing and creates any missing part of it, so
+                // writing never depends on SubKeyExists being called first.
+                using (RegistryKey sk1 = RegistryHive.CreateSubKey(_subKey))
+                    sk1.SetValue(keyName, value, valueKind);
+            }
+            catch
+            {
+                RemoveEmptyKeys(missingPaths);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists SubKey and those of its parents that don't exist yet, deepest first. The list is
+        /// empty when SubKey exists.
+        /// </summary>
+        private List<string> MissingPaths()
+        {
+            var missingPaths = new List<string>();
+            string path = _subKey;
+            while (!string.IsNullOrEmpty(path) && !PathExists(path))
+            {
+                missingPaths.Add(path);
+                // Without a further backslash this gives an empty path, which ends the loop.
+                path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+            }
+            return missingPaths;
+        }
+
+        private bool PathExists(string path)
+        {
+            try
+            {
+                using (RegistryKey sk1 = RegistryHive.OpenSubKey(path))
+                    return sk1 != null;
+            }
+            catch (SecurityException)
+            {
+                // Access is refused only for a key that is there.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given keys in order, so children have to come before their parents. Stops
+        /// at the first key that holds a value or a subkey.
+        /// </summary>
+        private void RemoveEmptyKeys(List<string> paths)
+        {
+            try
+            {
+                foreach (string path in paths)
+                {
+                    using (RegistryKey sk1 = RegistryHive.OpenSubKey(path))
+                    {
+                        // The failure may have come before this key was created.
+                        if (sk1 == null)
+                            continue;
+
+                        // Someone else has used the key in the meantime, so it and its parents
+                        // have to stay.
+                        if (sk1.SubKeyCount > 0 || sk1.ValueCount > 0)
+                            return;
+                    }
+                    RegistryHive.DeleteSubKey(path, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged here and not rethrown, so the reason for the failed write isn't lost.
+                var eventLog = new ModifyRegistryEventLogMessage
+                {
+                    MethodName = MethodBase.GetCurrentMethod().Name,
+                    SubKey = _subKey
+                };
+                AtlasEventLog.Write(eventLog.ToString(), exception, AtlasEventLog.EventType.Error);
+            }
+        }
+
+        /// <summary>
         /// Creates keyName directly under RegistryHive, not under SubKey. SubKey appears only in
         /// the log entry.
         /// </summary>
@@ -290,17 +380,21 @@
         }
 
         /// <summary>
-        /// Removes the value named keyName from SubKey and leaves keys in place. Because
-        /// CreateSubKey is used, a missing SubKey path is created first.
+        /// Removes the value named keyName from SubKey and leaves keys in place. A missing SubKey
+        /// is not created. The method then returns false and logs nothing.
         /// </summary>
         public bool KeyDelete(string keyName)
         {
             bool isDeleted = false;
             try
             {
-                using (RegistryKey rk = RegistryHive.CreateSubKey(_subKey))
-                rk?.DeleteValue(keyName);
-                isDeleted = true;
+                using (RegistryKey rk = RegistryHive.OpenSubKey(_subKey, true))
+                if (rk != null)
+                {
+                    // Throws when keyName has no value, so isDeleted stays false.
+                    rk.DeleteValue(keyName);
+                    isDeleted = true;
+                }
             }
             catch (Exception exception)
             {
